Searching the output box goes wrong when the search text or the contents change between searches. After a match, reversing direction with a longer term can throw or step over occurrences. Extending the term without changing direction skips the occurrence already highlighted. Replacing the contents with shorter text can make the next search throw.

A changed term should be looked for from the current match onward, including a match at that same spot. A place that no longer fits the text should be forgotten. A range reset from outside should be respected on a direction switch. Repeating one term in either direction must keep working as it does now.

SearchText keeps its place between calls in two numbers, LastSearchEndIndex and CurrentSearchStopIndex, and passes them straight to Find as the start and end of the range. That works as long as the next call looks for the same term in the same text. Nothing records which term or which text the numbers belong to, and the trouble starts there.

The clearest case is the direction switch. Going down, it sets the start to CurrentSearchStopIndex plus search.Length, and going up, it sets the end to LastSearchEndIndex minus search.Length. The length wanted in both sums is that of the match already found, but search is the term just passed in. The two are equal only when the term passed in is as long as the one that was matched.

Take the text "abcde abx", nine characters long. Searching down for "a" matches at 0 and leaves the end of the match at 1. If the user now types "abc" and searches up, the present arithmetic gives 1 minus 3, so the stop index is -2. Find accepts -1 as "to the end of the text" but rejects anything lower with an ArgumentOutOfRangeException. With other lengths nothing throws, but the range ends too early and occurrences are stepped over in silence, which is harder to notice.

The second case needs no switch at all. Suppose "ab" is matched going down at 10, so the next start is 12. The user extends the term to "abc", and the highlighted spot happens to read "abc". The direction has not changed, so the range is left alone, Find starts at 12, and the occurrence under the highlight is passed over. Someone refining a term would expect the search to stay there.

The third case is the text itself. This control shows results, and its contents are probably replaced when another result is displayed. If the last match ended at 23 and the new text has 15 characters, a start of 23 lies outside it and Find throws. Checking the two range numbers alone is not enough. After an upward match of "abcd" at 8, the stop is 8, which fits a new text of ten characters, yet turning down would start at 12. The end of the last match has to be checked as well.

So I want to remember the match, not just the range: where it starts and the term that found it. The term gives the length and also tells me whether the next call repeats the same search. With both in hand, AdjustSearchRange can work out the range from facts about the match. It no longer has to reconstruct them from a length that may belong to something else.

The rule for a changed term is symmetrical. Going down, the range starts at the match start, so the first occurrence at or after that spot is found. Going up, the range ends at the match start plus the length of the new term, capped at the text length, so an occurrence beginning exactly at that spot still fits. In the "abcde abx" example the upward search for "abc" gets the range 0 to 3 and finds the occurrence at 0. In the second example the start becomes 10 and "abc" is found under the highlight.

One consequence is that shortening a term can select the same spot again: after "abc" at 10, a downward search for "ab" finds 10 and not the next one further on. I accept that, because the new term has not been visited yet and the position on screen does not jump.

For an unchanged term the numbers must come out as they do today. With "ab" matched going up at 10, turning down starts at 10 plus 2, which is 12 both before and after. With "ab" matched going down and ending at 12, turning up stops at 10 both ways. If the direction is the same as well, the method returns without touching the range. Find is called without MatchCase, so I compare terms ignoring case; retyping "ab" as "AB" is still the same search and should move on.

Both range properties are public, and the control that hosts these boxes sets them to 0 at creation. It may also reset them later, when the find text or the result changes; that still has to be checked. If it does, the remembered match must not override the reset. IsRangeFromLastMatch therefore compares the range with what the last match would have left, and if they differ the given range is used as it stands. Today a reset to 0 followed by a switch to up produces a negative stop, and a switch to down skips the first characters, so this is also an improvement there.

There is one overlap I cannot tell apart: an upward match at 0 leaves exactly 0 and 0, the same as a reset. With the same term, turning down gives a start equal to the term length, just as now. With a new term going up, the spot at 0 is tried first, and on a miss the existing wrap covers the whole text. I do not think that justifies more state.

I considered clamping the computed numbers into the valid range and leaving it at that. It would stop the exceptions, but the occurrence under the highlight would still be skipped, and a wrong length would still give a wrong range. Another option is clearing the place whenever the text changes. Appending through AddText changes the text too, though, and a place in the earlier part stays valid when more is added. Checking against TextLength at the moment of the search is cheap and needs no event. The limit is that a replacement of the same or greater length keeps the old place; that place is valid for Find, so it costs a starting point in the middle, not an exception.

When the place does not fit, everything is cleared in the same way as after a miss: start 0, stop -1, found flag false. I put that in ResetSearch so the two paths cannot drift apart, and it drops the remembered match too. Clearing the flag is safe because the range is then already the whole text, so a wrap would only repeat the same search.

A test should pin the three failures: "a" down and then "abc" up at the start of a text, "ab" extended to "abc" in the same direction, and a match followed by a shorter text in each direction, including the case where only the end of the old match falls outside. Beside those it should hold the same-term walk down, up and down again, and a reset of both indexes to 0 followed by a switch. The upward range that ends exactly at the end of an occurrence deserves its own check, since it relies on Find counting that occurrence as inside the range.

@@ -4,6 +4,8 @@
  * SearchText steps through matches up or down, keeping its place in LastSearchEndIndex,
  * CurrentSearchStopIndex, LastSearchDirection and a found flag that narrow each next Find range.
  * After a miss it wraps to the whole text, but only if the previous search found a match.
+ * The last match is remembered with its search text, so a changed search text continues from that
+ * match, and a place that no longer fits the text is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
     #region Private Fields
     /// <summary>
     /// True when the previous SearchText found a match; it gates both wrap-around and the range
-    /// change on a direction switch.
+    /// change when the direction or the search text differs from the last match.
     /// </summary>
     private bool _textFoundPreviously;
+    /// <summary>
+    /// Start of the last match and the search text that found it; its length is the match length.
+    /// </summary>
+    private int _lastMatchStart;
+    private string _lastMatchText = string.Empty;
     private readonly ToolStripMenuItem _copyMenu;
     private readonly ToolStripMenuItem _selectAllMenu;
     private readonly ToolStripMenuItem _wordWrapMenu;
@@ -35,6 +42,7 @@
 
     /// <summary>
     /// Start and end of the next Find range; an end of -1 searches to the end of the text.
+    /// A range set from outside is used as it is, as long as it fits the text.
     /// </summary>
     public int LastSearchEndIndex { get; set; }
     public int CurrentSearchStopIndex { get; set; }
@@ -127,22 +135,7 @@
     {
       // Up searches use Reverse.
       var flags = searchDirection == GlobalValues.SearchDirectionEnum.Down ? RichTextBoxFinds.None : RichTextBoxFinds.Reverse;
-      // On a direction switch after a match, the range is rebuilt around the last match. For "ab"
-      // matched going up at 10, going down starts at 12; matched going down with the end at 12,
-      // going up stops at 10.
-      if (LastSearchDirection != GlobalValues.SearchDirectionEnum.None && LastSearchDirection != searchDirection && _textFoundPreviously)
-      {
-        if (searchDirection == GlobalValues.SearchDirectionEnum.Down)
-        {
-          LastSearchEndIndex = CurrentSearchStopIndex + search.Length;
-          CurrentSearchStopIndex = -1;
-        }
-        else if (searchDirection == GlobalValues.SearchDirectionEnum.Up)
-        {
-          CurrentSearchStopIndex = LastSearchEndIndex - search.Length;
-          LastSearchEndIndex = 0;
-        }
-      }
+      AdjustSearchRange(search, searchDirection);
 
       // Find returns the match index or -1.
       var searchIndex = Find(search, LastSearchEndIndex, CurrentSearchStopIndex, flags);
@@ -157,13 +150,13 @@
       if (searchIndex == -1)
       {
         // A miss resets the range, so the next search scans the whole text.
-        _textFoundPreviously = false;
-        LastSearchEndIndex = 0;
-        CurrentSearchStopIndex = -1;
+        ResetSearch();
         return false;
       }
 
       _textFoundPreviously = true;
+      _lastMatchStart = searchIndex;
+      _lastMatchText = search;
 
       // Going down, the next search starts after the match (match at 20, length 3 → 23); going up,
       // the next reverse search stops at the match start.
@@ -189,6 +182,73 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Rebuilds the next Find range around the last match when the direction or the search text has
+    /// changed, and drops the range when it no longer fits the text.
+    /// </summary>
+    private void AdjustSearchRange(string search, GlobalValues.SearchDirectionEnum searchDirection)
+    {
+      var textLength = TextLength;
+      var lastMatchEnd = _lastMatchStart + _lastMatchText.Length;
+      if (LastSearchEndIndex > textLength || CurrentSearchStopIndex > textLength || lastMatchEnd > textLength)
+      {
+        // The text is shorter than it was at the last match, so the old place is meaningless.
+        ResetSearch();
+        return;
+      }
+
+      if (!IsRangeFromLastMatch())
+      {
+        return;
+      }
+
+      // Find ignores case here, so a change of case alone is still the same search.
+      var sameSearch = string.Equals(search, _lastMatchText, StringComparison.OrdinalIgnoreCase);
+      if (sameSearch && searchDirection == LastSearchDirection)
+      {
+        return;
+      }
+
+      // For "ab" matched at 10, the same search going down starts at 12 and going up stops at 10.
+      // A changed search may match at 10 again: "abc" going down starts at 10, going up stops at 13.
+      if (searchDirection == GlobalValues.SearchDirectionEnum.Down)
+      {
+        LastSearchEndIndex = sameSearch ? lastMatchEnd : _lastMatchStart;
+        CurrentSearchStopIndex = -1;
+      }
+      else if (searchDirection == GlobalValues.SearchDirectionEnum.Up)
+      {
+        LastSearchEndIndex = 0;
+        CurrentSearchStopIndex = sameSearch ? _lastMatchStart : Math.Min(_lastMatchStart + search.Length, textLength);
+      }
+    }
+
+    /// <summary>
+    /// True when the range is still the one left by the last match, not one set from outside.
+    /// </summary>
+    private bool IsRangeFromLastMatch()
+    {
+      if (!_textFoundPreviously)
+      {
+        return false;
+      }
+      if (LastSearchDirection == GlobalValues.SearchDirectionEnum.Down)
+      {
+        return LastSearchEndIndex == _lastMatchStart + _lastMatchText.Length && CurrentSearchStopIndex == -1;
+      }
+      return LastSearchDirection == GlobalValues.SearchDirectionEnum.Up
+        && LastSearchEndIndex == 0 && CurrentSearchStopIndex == _lastMatchStart;
+    }
+
+    private void ResetSearch()
+    {
+      _textFoundPreviously = false;
+      _lastMatchStart = 0;
+      _lastMatchText = string.Empty;
+      LastSearchEndIndex = 0;
+      CurrentSearchStopIndex = -1;
+    }
+
     private void RichTextBoxContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
     {
       _copyMenu.Enabled = SelectionLength > 0;
